Eigen() on GeneralMatrix promises ascending eigenvalues and matching eigenvector columns for a symmetric matrix. That promise fails when two mirrored elements differ only in their last digits, as they easily do after an inverse or a chain of products. Such a matrix should be decomposed as the symmetric matrix it stands for, with the documented order and pairing. Exactly symmetric, clearly asymmetric and non-square input should behave as it does now. Writing to the matrix returned by GetV() should also no longer alter what the same decomposition returns later. Principal component work depends on both.

Eigen() hands the wrapped matrix straight to matrix.Evd() with no hint about symmetry. The library then decides for itself whether to use its symmetric method or its general one. As I know MathNet.Numerics, that decision is an exact element-by-element comparison: one mirrored pair differing in the last bit is enough to send the whole matrix down the general path. The class comment on EigenvalueDecomposition promises ascending eigenvalues for a symmetric matrix, and only the symmetric method keeps that promise.

Near misses are easy to produce with this very class. Inverse() returns matrix.Inverse(), which goes through an elimination that treats rows and columns differently, so the inverse of a symmetric matrix usually comes back symmetric only to about fifteen digits. Products of three factors have the same trouble. The principal component code takes RealEigenvalues from one gm.Eigen() call and GetV() from another, so it probably leans on the documented order when it ranks components. Whether its covariance values ever differ across the diagonal depends on how they are computed, which still has to be checked.

Take a two-by-two matrix with 2 on the diagonal, 1 above it and 1.0000000000000002 below it. Its eigenvalues are 1 and 3 for every practical purpose. At present it counts as asymmetric, and the general method, which solves a final two-by-two block directly, most likely reports 3 before 1. With the lower element set to exactly 1 the same call gives 1 before 3. A difference of about 2.2e-16 in one cell should not be able to reverse the ranking.

Repeated eigenvalues show a worse form of this. With 1 on the diagonal, 1e-17 above it and -1e-17 below it, the true eigenvalues of the stored numbers are a complex pair. RealEigenvalues keeps only c.Real, so the values look harmless, but the columns of V then come from the general method and need not be the orthogonal eigenvectors of the symmetric matrix that was meant.

So I decide symmetry inside Eigen() with a tolerance, and when the matrix passes I decompose a copy whose mirrored elements are made identical. The existing exact check then sees a symmetric matrix and picks the right method. Telling the library to assume symmetry would also work, but it would leave the choice of which triangle counts to the library. Sorting the eigenvalues afterwards would repair the order and do nothing for the complex-pair case, so I reject that too.

The tolerance needs a sensible scale. Comparing a pair only with its own size is too strict, because a covariance close to zero is the result of cancellation and its error is set by the spread of the two variables. Comparing with the largest element of the matrix is too loose when variables have very different units. I use the larger of the mirrored elements themselves and the geometric mean of the two diagonal elements, times 1e-12. That leaves room for rounding accumulated over many terms. The square roots are taken before multiplying, so large diagonals do not overflow.

For the first example the scale is about 2, so the allowed difference is about 2e-12 and 2.2e-16 passes easily. The shared value is the upper element plus half the difference, which rounds to 1, and the eigenvalues come out as 1 then 3. In the second example the scale is 1, the difference is 2e-17, both elements become 0, and the decomposition is that of the identity. A rotation such as 0, 1, -1, 0 has a difference of 2 against an allowance of 1e-12, so it still reaches Evd() untouched.

Several inputs must not shift. For an exactly symmetric matrix the half difference is zero, so finite elements keep their exact values and the result is what it is today. That is why I add half the difference instead of averaging a sum, which could overflow for huge values. A non-square matrix is reported as not symmetric and goes to Evd() as before, so whatever it raises stays the same. The comparison is phrased so that a NaN fails it, which also leaves such a matrix alone. The wrapped matrix is never written to, since the evened-out values go into a clone.

There is a cost to accept. A matrix that is deliberately asymmetric by less than one part in 1e12 of its scale is now treated as symmetric. At that level the asymmetry can hardly be told apart from accumulated rounding, so I think this is the right side to err on, and the comments say where the line is drawn.

The pairing can break from the other end as well. GetV() wraps evd.EigenVectors itself, and GeneralMatrix has SetElement, so a caller who flips the sign of a column or clears an element changes the vectors held by the decomposition. The next GetV() on that object then returns columns that may no longer belong to their eigenvalues. Returning a clone settles it. Callers that only read or multiply the result get the same numbers.

Tests should pin the first example to 1 then 3, and check that the matrix times column k equals eigenvalue k times that column, without fixing the sign of the vector. They should also cover the inverse of a symmetric matrix, the rotation whose real parts stay 0, a non-square matrix that still throws, and two GetV() calls with a SetElement between them. A check that the source matrix keeps its slightly different elements after Eigen() is worth having too.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using MathNet.Numerics.LinearAlgebra;
 using MathNet.Numerics.LinearAlgebra.Factorization;
@@ -9,6 +10,12 @@
     /// </summary>
     public class GeneralMatrix
     {
+        /// <summary>
+        /// The difference between mirrored elements, relative to their scale, that still counts
+        /// as rounding.
+        /// </summary>
+        private const double SymmetryTolerance = 1e-12;
+
         private readonly Matrix<double> matrix;
 
         internal GeneralMatrix(Matrix<double> matrix)
@@ -75,15 +82,69 @@
             return new GeneralMatrix(matrix.Inverse());
         }
 
+        /// <summary>
+        /// The eigenvalue decomposition. A matrix whose mirrored elements differ by no more than
+        /// rounding is decomposed as the symmetric matrix it stands for.
+        /// </summary>
         public EigenvalueDecomposition Eigen()
         {
-            return new EigenvalueDecomposition(matrix.Evd());
+            Matrix<double> source = IsSymmetricUpToRounding() ? SymmetricPart() : matrix;
+            return new EigenvalueDecomposition(source.Evd());
+        }
+
+        private bool IsSymmetricUpToRounding()
+        {
+            if (matrix.RowCount != matrix.ColumnCount)
+            {
+                return false;
+            }
+            for (int i = 0; i < matrix.RowCount; i++)
+            {
+                for (int j = i + 1; j < matrix.ColumnCount; j++)
+                {
+                    double difference = Math.Abs(matrix[i, j] - matrix[j, i]);
+                    // written so that a NaN fails the comparison
+                    if (!(difference <= SymmetryTolerance * PairScale(i, j)))
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The size against which the difference of elements (i, j) and (j, i) is judged.
+        /// </summary>
+        private double PairScale(int i, int j)
+        {
+            double diagonal = Math.Sqrt(Math.Abs(matrix[i, i])) * Math.Sqrt(Math.Abs(matrix[j, j]));
+            double mirrored = Math.Max(Math.Abs(matrix[i, j]), Math.Abs(matrix[j, i]));
+            return Math.Max(diagonal, mirrored);
+        }
+
+        /// <summary>
+        /// A copy in which both elements of each mirrored pair hold their mean.
+        /// </summary>
+        private Matrix<double> SymmetricPart()
+        {
+            Matrix<double> symmetric = matrix.Clone();
+            for (int i = 0; i < matrix.RowCount; i++)
+            {
+                for (int j = i + 1; j < matrix.ColumnCount; j++)
+                {
+                    double mean = matrix[i, j] + (matrix[j, i] - matrix[i, j]) / 2;
+                    symmetric[i, j] = mean;
+                    symmetric[j, i] = mean;
+                }
+            }
+            return symmetric;
         }
     }
 
     /// <summary>
-    /// Eigenvalues and eigenvectors of a matrix; for a symmetric one the eigenvalues ascend and
-    /// column k of V is the eigenvector of eigenvalue k.
+    /// Eigenvalues and eigenvectors of a matrix; for one that is symmetric up to rounding the
+    /// eigenvalues ascend and column k of V is the eigenvector of eigenvalue k.
     /// </summary>
     public class EigenvalueDecomposition
     {
@@ -99,9 +160,12 @@
             get { return evd.EigenValues.Select(c => c.Real).ToArray(); }
         }
 
+        /// <summary>
+        /// The eigenvectors, one per column (a copy).
+        /// </summary>
         public GeneralMatrix GetV()
         {
-            return new GeneralMatrix(evd.EigenVectors);
+            return new GeneralMatrix(evd.EigenVectors.Clone());
         }
     }
 }
